Moving the number of an Identifier3 up or down means reading it, adding and writing it back. Near the ends of the int range that addition can wrap, so a wrong number is stored silently or the write is refused for a value nobody asked for. We want one operation that shifts a set number by a signed amount, rejects unrepresentable results and leaves the number untouched on failure.

Today the number can only be replaced as a whole. SetNumber throws ArgumentOutOfRangeException for int.MinValue, because that value marks the number as unset, and stores anything else. A relative change therefore has to be written by the caller as SetNumber(GetNumber() + delta), with the addition done in plain int arithmetic. SetNumber receives only the finished sum, so it cannot tell a correct result from one that has wrapped.

Two inputs show the effect, assuming the usual unchecked arithmetic. With the number at 2147483647 and a shift of 1, the sum wraps to -2147483648 and SetNumber refuses it, although the caller was counting upwards. With a shift of 2 the sum wraps to -2147483647, which SetNumber accepts, so the largest number silently becomes almost the smallest. The second case is the worse one, since nothing fails. With the new Offset method both calls throw ArgumentOutOfRangeException for delta, and the number stays at 2147483647. An ordinary shift, such as 5 moved by -7, gives -2.

The arithmetic belongs in this class because the class owns the rule that int.MinValue is reserved. Offset forms the sum as a long, where two int values can never overflow, and compares it with the permitted range before casting back. A checked addition would catch the wrap, but it would still let an exact result of int.MinValue through, and that would turn a set number into an unset one. I also considered stopping at the nearest limit, but SetNumber already refuses a value it cannot hold instead of adjusting it, and Offset should behave the same way.

The lower bound needs care: the comparison has to be sum <= int.MinValue, not a strict less-than. A number of -2147483647 shifted by -1 lands exactly on the marker and must be refused, while a shift of 0 from there is fine. For an unset number there is nothing to shift, and treating it as zero would be a guess, so Offset reads through GetNumber and throws just as GetNumber does. The assignment comes last, so no failing call leaves a partial change behind. Like SetNumber, Offset changes the instance in place, so code holding the same object through a list of counters sees the new number.

Existing callers build these objects from a name, or from a name and a value, and nothing they use changes. The header comment describes how the number may be set, so it should also cover Offset and its range. Tests should pin down an ordinary shift in each direction, a shift that lands exactly on 2147483647 and one that lands exactly on -2147483647. They should also cover the refusal one step beyond each of those limits, with the old number still readable afterwards, and the exception on an unset number.

@@ -2,8 +2,10 @@
  * A validated font name paired with an optional integer, where int.MinValue marks the number as
  * unset. Both constructors and the name setter run the same IsValid check and throw
  * ArgumentException when it fails. GetNumber throws while the number is unset, and SetNumber
- * refuses int.MinValue, so once set the number cannot be cleared. ToString and Equals both treat
- * the name and the number as one value.
+ * refuses int.MinValue, so once set the number cannot be cleared. Offset moves a set number by a
+ * signed amount and refuses any result outside int.MinValue + 1 to int.MaxValue, so it can neither
+ * wrap round nor clear the number. ToString and Equals both treat the name and the number as one
+ * value.
  */
 using System;
 
@@ -72,6 +74,24 @@
             throw new ArgumentOutOfRangeException(StringResolver.bsm(-1069105789));
         }
         this.number = value;
+    }
+
+    // Moves the number up or down by a signed amount. Throws like GetNumber while the number is
+    // unset. Whenever this method throws, the number keeps the value it had before the call.
+    public void Offset(int delta)
+    {
+        // The sum of two int values always fits in a long, so it cannot wrap before the check.
+        long sum = (long)this.GetNumber() + delta;
+
+        // int.MinValue itself is refused too, because storing it would mark the number as unset.
+        if (sum <= int.MinValue || sum > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delta),
+                delta,
+                "The shifted number is outside the supported range.");
+        }
+        this.number = (int)sum;
     }
 
     public override string ToString()
